On a narrative screen, pressing continue or Escape while the timeline is still playing closes the screen at once, so an impatient player loses content that has not appeared yet. Such a press should instead show the timeline's final state, and a later press should leave. A quick double tap must not skip past the revealed content. Looping timelines should still close on the first press, and designers need to be able to keep today's behaviour per screen and optionally show a cue when the next press will leave. Once the player has left, further presses should not repeat the sound or the close event.

The continue handler has only one meaning today. Whatever the timeline is doing, OnClickedContinue sets NarrativeFinished to true, invokes the AudioEvent and invokes CloseBlackScreenEvent. Escape goes through the same method from Update. NarrativeService starts the controller and then loops while NarrativeFinished is false, so the first press ends that wait even when the director has barely begun.

The cause is that the handler never asks the director anything. StartNarrative calls Play, and from then on the handler doesn't know whether content is still arriving. The fix belongs in this class, because it holds both the press and the director. If NarrativeService had to interpret presses, it would need the director's state as well, and its simple wait on one flag would become more complicated for no gain.

There is a second weakness in the same lines. Nothing stops the handler from running again after NarrativeFinished is set. The comment in Update says as much: each press plays the sound and sends the close event again. Since I am giving presses distinct meanings, a press after completion should have one too, and the sensible one is to do nothing.

I want one decision point with three outcomes: ignore, reveal the final frame, or finish. OnClickedContinue asks for the outcome and acts on it. The optional cue asks the same question, so what the player sees can't drift from what a press does. Separate conditions in the handler and in the cue would sooner or later disagree about looping timelines or about the short wait after a reveal.

A reveal is possible when the option is on, the director is playing, its wrap mode is not Loop, and its time is below its duration. The state check matters for a timeline that stops at its end: the director's time goes back to zero there, so a time comparison alone would wrongly report that there is still something to show. The time check matters for a timeline that holds at its end, since the director can keep reporting that it is playing. Should a held time ever sit marginally short of the duration, the cost is one extra press, because the reveal is also remembered in a flag.

Loop needs its own rule because a looping timeline has no final state to jump to. Seeking to its duration could wrap it back to the beginning, and the player would see the animation restart. Such a screen therefore closes on the first press, exactly as it does now.

For the reveal itself I set the director's time to its duration and call Evaluate, the same pair of operations SampleFirstFrame relies on at time zero. I considered speeding up the playable graph so that every moment is still passed through, but that makes the player wait again and adds a state in which a press means something else. I also don't pause the director afterwards. The wrap mode then decides what follows, as it does when the timeline ends naturally, so a timeline that doesn't hold its end will not start holding it because of a press.

One thing still has to be checked with real assets. Jumping ahead probably passes over signals or markers placed between the current time and the end. If a narrative depends on one of those, its screen should switch the reveal off until the asset is adjusted. The same switch suits a screen whose timeline is only a long background animation, where asking for two presses would merely annoy.

Take a non-looping timeline lasting 6 seconds and a press at 2 seconds. Under the present lines NarrativeFinished becomes true, the sound plays, the close event goes out, and the last 4 seconds are never seen. Under the new lines the director moves to 6, the sound plays, NarrativeFinished stays false and no close event is sent. A press 0.1 seconds after that is ignored, because the default guard is 0.25 seconds. A press one second after the reveal sets NarrativeFinished and invokes the sound and then the close event, in the order used today.

The guard exists because a player who double taps means "hurry up", not "close this before I can read it". I measure it with unscaled time, because a game may well set its time scale to zero behind a narrative screen, and a guard on scaled time would then never run out. Setting it to zero removes the wait.

A press before StartNarrative keeps its current result. At that point the director has at most been evaluated, not played, so there is no playback to complete and the press finishes the narrative. Swallowing it would make the button look dead, and a controller whose timeline is never started could not be closed at all. The cue, on the other hand, stays hidden until StartNarrative has run, so it doesn't flash while the first frame is being held. Calling StartNarrative again clears the remembered reveal, so a replay can be revealed again.

The cue is an optional reference. Existing prefabs that leave it empty work without it, and the two other settings take their defaults, so reveal becomes the behaviour of existing screens unless someone turns it off. The cue must not be the continue button itself, since hiding the button during playback would remove the very thing the player clicks to reveal. I state that on the field, because it is an easy mistake to make in the inspector.

Three comments would become false or incomplete: the file summary, the one on NarrativeFinished naming the method that sets it, and the one in Update about repeated events. The remark in LoadNarrativeData about the two ways of finding the director also needs widening. Press handling now reads the serialized director too, so a mismatch would affect what a press does and not only what is played.

Tests should pin down the outcome of each press: mid-playback leaves NarrativeFinished false and sends one AudioEvent with no close event; a press inside the guard sends nothing; a press after it finishes and closes. A looping director, a director that has already stopped, a controller that has not been started and a screen with the option off should each finish on the first press. After finishing, one more press should invoke no events. Checking that the cue agrees with these results covers the remaining risk.

@@ -4,7 +4,8 @@
  * behaviour prefab under a scene object found by GUID in the serialized hierarchy and restores the
  * prefab's state from JSON. It then resolves every director binding, either through those spawned
  * instances or through the hierarchy. SampleFirstFrame and StartNarrative then evaluate and play
- * the director. The continue button or Escape sets NarrativeFinished, which NarrativeService polls
+ * the director. The continue button and Escape share one path: a press during playback jumps to the
+ * timeline's last frame, and a later press sets NarrativeFinished, which NarrativeService polls
  * before tearing the screen down.
  */
 using System;
@@ -26,8 +27,8 @@
         private string audioEvent = "GLOBAL/UI/BUTTON_PRESS";
 
         /// <summary>
-        /// Set only in OnClickedContinue and never reset, so a controller reports completion once
-        /// for its lifetime.
+        /// Set only in FinishNarrative and never reset, so a controller reports completion once
+        /// for its lifetime. It stays false on a press that only reveals the final frame.
         /// </summary>
         public bool NarrativeFinished { get; private set; }
 
@@ -37,19 +38,56 @@
         [SerializeField]
         private PlayableDirector playableDirector;
 
+        /// <summary>
+        /// When set, a press during playback jumps to the last frame instead of leaving the
+        /// screen. Turn it off where the timeline is only a background animation.
+        /// </summary>
+        [SerializeField]
+        private bool revealBeforeContinue = true;
+
+        /// <summary>
+        /// Presses this soon after a reveal are ignored, so a double tap does not skip the
+        /// content that was just revealed. Zero removes the wait.
+        /// </summary>
+        [SerializeField]
+        private float revealGuardSeconds = 0.25f;
+
         [SerializeField]
         private Button continueButton;
 
         [SerializeField]
         private VerticalLayoutGroup verticalLayoutGroup;
 
+        /// <summary>
+        /// Optional cue, active only while the next press would leave the screen. It must not be
+        /// the continue button itself, which has to stay clickable during playback.
+        /// </summary>
+        [SerializeField]
+        private GameObject continueIndicator;
+
+        private enum PressOutcome
+        {
+            Ignore,
+            Reveal,
+            Finish
+        }
+
         private GlobalEvents globalEvents;
+
+        private bool narrativeStarted;
+
+        private bool finalFrameRevealed;
+
+        // Unscaled time of the last reveal, only meaningful while finalFrameRevealed is set.
+        private float revealTime;
 
         public void Awake()
         {
             // Paired with the RemoveListener in OnDestroy.
             continueButton.onClick.AddListener(OnClickedContinue);
             globalEvents = GlobalServiceLocator.Instance.Get<GlobalEvents>();
+            // Hides the cue whatever state it was saved in, because nothing has started yet.
+            RefreshContinueIndicator();
         }
 
         public void Start()
@@ -71,12 +109,14 @@
 
         private void Update()
         {
-            // Escape takes the same path as the button, so each press also plays the sound and
-            // sends the close event again.
+            // Escape takes the same path as the button, so a press has the same outcome
+            // whichever input it comes from.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 OnClickedContinue();
             }
+
+            RefreshContinueIndicator();
         }
 
         public void OnDestroy()
@@ -119,8 +159,9 @@
 
             }
 
-            // The director is found among the children here, while SampleFirstFrame and
-            // StartNarrative use the serialized field, so both must refer to the same director.
+            // The director is found among the children here, while SampleFirstFrame,
+            // StartNarrative and the press handling use the serialized field, so both must refer
+            // to the same director.
             var director = GetComponentInChildren<PlayableDirector>();
             director.playableAsset = narrativeData.PlayableAsset;
             foreach (var binding in narrativeData.NarrativeDirectorBindingData)
@@ -158,8 +199,14 @@
             action?.Invoke();
         }
 
+        /// <summary>
+        /// Plays the director. From here until the timeline ends, a press can reveal its final
+        /// frame; starting again makes that possible again.
+        /// </summary>
         public void StartNarrative()
         {
+            narrativeStarted = true;
+            finalFrameRevealed = false;
             playableDirector.Play();
         }
 
@@ -181,13 +228,88 @@
         }
 
         private void OnClickedContinue()
+        {
+            switch (ResolvePress())
+            {
+                case PressOutcome.Reveal:
+                    RevealFinalFrame();
+                    break;
+                case PressOutcome.Finish:
+                    FinishNarrative();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides what a press would do right now. The cue uses the same answer, so it always
+        /// agrees with the button.
+        /// </summary>
+        private PressOutcome ResolvePress()
+        {
+            if (NarrativeFinished)
+            {
+                return PressOutcome.Ignore;
+            }
+
+            if (finalFrameRevealed)
+            {
+                // Unscaled, so the guard also runs out while the game's time scale is zero.
+                var guardElapsed = Time.unscaledTime - revealTime >= revealGuardSeconds;
+                return guardElapsed ? PressOutcome.Finish : PressOutcome.Ignore;
+            }
+
+            return CanRevealFinalFrame() ? PressOutcome.Reveal : PressOutcome.Finish;
+        }
+
+        private bool CanRevealFinalFrame()
+        {
+            // A looping timeline has no final frame. A stopped director rewinds to zero, so the
+            // time alone does not tell whether playback is over.
+            return revealBeforeContinue
+                && playableDirector.state == PlayState.Playing
+                && playableDirector.extrapolationMode != DirectorWrapMode.Loop
+                && playableDirector.time < playableDirector.duration;
+        }
+
+        private void RevealFinalFrame()
+        {
+            // The director is not paused, so its wrap mode decides what happens after the end,
+            // as it does when the timeline runs out by itself.
+            playableDirector.time = playableDirector.duration;
+            playableDirector.Evaluate();
+            finalFrameRevealed = true;
+            revealTime = Time.unscaledTime;
+
+            PlayPressSound();
+        }
+
+        private void FinishNarrative()
         {
             // This is the only place the flag is set, and it is what ends the NarrativeService
             // wait loop.
             NarrativeFinished = true;
 
+            PlayPressSound();
+            globalEvents.Invoke(new CloseBlackScreenEvent());
+        }
+
+        private void PlayPressSound()
+        {
             globalEvents.Invoke(new AudioEvent("PLAY", audioEvent, null, gameObject));
-            globalEvents.Invoke(new CloseBlackScreenEvent());
+        }
+
+        private void RefreshContinueIndicator()
+        {
+            if (continueIndicator == null)
+            {
+                return;
+            }
+
+            var shouldShow = narrativeStarted && ResolvePress() == PressOutcome.Finish;
+            if (continueIndicator.activeSelf != shouldShow)
+            {
+                continueIndicator.SetActive(shouldShow);
+            }
         }
     }
 }
